When a cutting line meets one side of a host more than once, as with a curved wall crossed twice or a host with several faces per side, the result uses whichever hit comes first on each side. The two points can then belong to different crossings, and a short line can be matched to the far crossing. A host reached only through its face planes can also be rejected because its first points fall outside. The points should describe one crossing, the one nearest the cutting element, with both sides searched by the same rules. Single-hit results must not change.

The search ends with two lists, `fifType` for the interior side and `fipType` for the exterior side. Each entry pairs a face with a list of points, so a side can hold several hits in two ways: several faces, or several points on one face. The result reads `[0].Item2[0]` from each list and ignores the rest. That is harmless with one hit per side, but with more it rests on an order that says nothing about which interior point belongs with which exterior point.

A curved host makes this concrete. Take concentric interior and exterior faces of radius 9 and 10 around the origin, and a line along the x axis that starts inside the material at x = -9.5 and runs to x = 12. The exterior is hit only at 10, while the interior is hit at -9 and at 9. If the hits come back in order along the line, the present lines give `Intersection` at 10 and `IntersectionOposite` at -9. Those points are 19 apart on a host that is 1 thick.

The second case is a line that stops short. With the same host and a line from x = 12 to x = 15, nothing is hit until the line is extended, and the extended line can reach -10 and 10 outside and -9 and 9 inside. If the negative points come first, the present lines return -10 and -9. They form a proper pair, but at the crossing on the far side of the ring, while the element sits next to the near one.

So I need two rules: one for which crossing is meant, and one that keeps both points on it. For the first, I take the hit on the `Layer` side that is nearest to the bounded curve. For the second, I take the hit on the other side that is nearest to that primary point. In the first example the primary stays at 10 and the opposite becomes 9. In the second, 10 is 2 away from the curve and -10 is 22 away, so the primary is 10 and the opposite is 9.

I considered searching all combinations for the smallest separation between an interior and an exterior point. It would repair the first example, but in the second both pairs are exactly 1 apart, so it would fall back on list order and could still choose the far crossing. It also ignores `Layer`, which already says which side leads. Picking the primary first and measuring from it is simpler and answers both questions.

Sorting the hits along the line and pairing neighbours is the other obvious route. It needs parameters on the curve, which behave differently for bounded and unbounded curves, and it needs an answer for a side with an odd number of hits. Plain distances avoid both problems, and `Curve.Distance` and `XYZ.DistanceTo` are ordinary Revit calls.

Ties matter more than they seem to. Any hit found with the bounded curve lies on that curve, so its distance is zero apart from rounding noise. Without a tolerance, noise could shuffle the primary point and face between equal candidates. I therefore let a later hit win only when it is closer by more than a small tolerance, 1e-6 in Revit's internal length unit. For bounded primary hits the first one still leads, as it does today, and coplanar pieces that give the same point keep the first face.

The bounding-planes test has the same first-hit habit. It returns null when `fipType[0].Item2[0]` and `fifType[0].Item2[0]` both lie outside, even if a second face gives a point inside the host. I want the result dropped only when no hit on either side is inside. When a side has inside hits, only those should go on to the choice; when it has none, its outside hits stay, because the present rule already accepts one side being outside. With one point per side this is exactly today's condition.

That means some hosts that yield null at this stage will now carry on with a result, and callers may see openings computed where they previously got nothing. I consider that the intended outcome, since the point that decided the rejection was arbitrary. What happens afterwards still has the last word, because the angle check follows directly and works on the point and face chosen here.

The retry against substitute faces and the completion of a missing side are each written out twice, once per side, differing only in the face list and the key into `AdditionalData`. Since I want both sides to supply candidates under identical rules, I fold each pair into one helper that takes the side's faces and its key. The stored cylindrical face keeps its own `Reference`, planar substitutes keep `fi.R`, non-planar faces are still skipped, and hits from several faces are still collected in face order. These searches return the same hits as before; only the choice among them is new.

Completing the missing side deserves some care. When the primary comes from the bounded tests and the other side is filled from face planes, a host with stepped faces can offer several planes. Nearest to the primary then means the shallowest plane, which is predictable but not necessarily the step directly under the element. Today the first plane wins regardless of depth, so I accept this and do not add a containment test here.

An entry with an empty point list would make the present indexing throw. The new selection walks over every point, so such an entry simply contributes nothing. If a whole side turns out to have no points, there is no usable pair, and returning null matches what the count check just above already does. The public shape stays the same: `FindIntersections` keeps its signature, and `IntersectionsResult` keeps its property names, including the spelling of `IntersectionOposite`.

I know that `IntersectionResultOnlyByPlanesProvider` fills an `IntersectionsResult` itself and takes the first hit from each of its own lists. It does not gain this rule from my work here. It probably deserves the same treatment later, but that is a separate decision, and nothing I do changes what it gets from the result class.

Tests should pin the two ring examples, with the expected points 10 and 9 in both. They should also cover one hit per side giving the same points and faces as now, and two coplanar faces keeping the first face. For the plane stage I want one host whose first hits are outside while a later one is inside, which must give a result, and one with every hit outside, which must still give null. A final case should put the missing side on several planes and expect the one nearest the primary point.

@@ -4,7 +4,9 @@
  * first and falls back to the cutting element's own location curve. FindIntersections runs looser
  * and looser tests in turn: the real bounded faces, then cylindrical or bounding planar faces,
  * then the unbounded line against the face planes. The side hit by the earlier tests becomes the
- * primary Layer. A result that needed any fallback is marked as not full and then goes through an
+ * primary Layer. Among all hits, the primary point is the one nearest the cutting element's line,
+ * and the opposite point is the one nearest the primary, so that both describe the same crossing.
+ * A result that needed any fallback is marked as not full and then goes through an
  * angle check and a nearest-edge-point lookup.
  */
 using System;
@@ -37,6 +39,12 @@
 {
     public class IntersectionResultProvider: IIntersectionResultProvider
     {
+        /// <summary>
+        /// A later hit replaces an earlier one only when it is closer by more than this length, so
+        /// that rounding noise does not decide between equal hits.
+        /// </summary>
+        private const double HitDistanceTolerance = 1e-6;
+
         private CoBimCoreManager _coCore;
         
         public IntersectionResultProvider(CoBimCoreManager coCore)
@@ -69,7 +77,9 @@
         /// <summary>
         /// Returns null when no interior point and exterior point can both be found, or when a
         /// partial hit fails the angle check. When onlyByPlanes is true, both lists start empty, so
-        /// the search begins at the fallback tests.
+        /// the search begins at the fallback tests. A result found only on the face planes is also
+        /// dropped when none of its points lies inside the host's bounding planes.
+        /// When a side is hit several times, the crossing nearest to the given curve is returned.
         /// </summary>
         public static IntersectionsResult FindIntersections(Curve lc, HostObjectDatumInfo hostDatumInfo, bool onlyByPlanes)
         {
@@ -98,56 +108,11 @@
                 ir.FullIntersection = false;
                 if (fifType.Count < 1)
                 {
-                    // For curved hosts, the cylindrical face stored under this key replaces the
-                    // interior faces and keeps its own Reference.
-                    if (hostDatumInfo.AdditionalData.ContainsKey("InteriorCurvePlane"))
-                    {
-                        var cf = hostDatumInfo.AdditionalData["InteriorCurvePlane"] as CylindricalFace;
-                        var nfi = new FaceInfo(cf, cf.Reference, hostDatumInfo.E);
-                        fifType = FaceInfo.FindIntersections(lctest, new List<FaceInfo>{ nfi });
-                    }
-                    else
-                    {
-                        foreach (var fi in hostDatumInfo.InteriorFaces)
-                        {
-                            // Planar faces are swapped for a bounding planar face built from their
-                            // plane vectors, and the original reference is kept. Non-planar faces
-                            // are skipped, and hits from all faces are collected together.
-                            Face nf = (fi.F as PlanarFace)?.GetBoundingPlanarFaceByFacePlaneVectors();
-                            if (nf != null)
-                            {
-                                var result = FaceInfo.FindIntersections(lctest, new List<FaceInfo> { new FaceInfo(nf, fi.R, hostDatumInfo.E) });
-                                if (!CollectionUtils.IsNullOrEmptyIList(result))
-                                {
-                                    fifType.AddRange(result);
-                                }
-                            }
-                        }
-                    }
+                    fifType = FindOnSubstituteFaces(lctest, hostDatumInfo, hostDatumInfo.InteriorFaces, "InteriorCurvePlane");
                 }
                 if (fipType.Count < 1)
                 {
-                    if (hostDatumInfo.AdditionalData.ContainsKey("ExteriorCurvePlane"))
-                    {
-                        var cf = hostDatumInfo.AdditionalData["ExteriorCurvePlane"] as CylindricalFace;
-                        var nfi = new FaceInfo(cf, cf.Reference, hostDatumInfo.E);
-                        fipType = FaceInfo.FindIntersections(lctest, new List<FaceInfo> { nfi });
-                    }
-                    else
-                    {
-                        foreach (var fi in hostDatumInfo.ExteriorFaces)
-                        {
-                            Face nf = (fi.F as PlanarFace)?.GetBoundingPlanarFaceByFacePlaneVectors();
-                            if (nf != null)
-                            {
-                                var result = FaceInfo.FindIntersections(lctest, new List<FaceInfo> { new FaceInfo(nf, fi.R, hostDatumInfo.E) });
-                                if (!CollectionUtils.IsNullOrEmptyIList(result))
-                                {
-                                    fipType.AddRange(result);
-                                }
-                            }
-                        }
-                    }
+                    fipType = FindOnSubstituteFaces(lctest, hostDatumInfo, hostDatumInfo.ExteriorFaces, "ExteriorCurvePlane");
                 }
             }
 
@@ -185,12 +150,23 @@
                         BoundingPlanes bp = hostDatumInfo.GetBoundingPlanes();
                         if (bp != null)
                         {
-                            // Only the first point on each side is tested. The result is discarded
-                            // only when both points lie outside the host's bounding planes; if
-                            // either is inside, the search goes on.
-                            if (!bp.IsPointInside(fipType[0].Item2[0]) && !bp.IsPointInside(fifType[0].Item2[0]))
+                            // The result is discarded only when every point on both sides lies
+                            // outside the host's bounding planes. Otherwise a side with points
+                            // inside goes on with those alone, and a side without any keeps all
+                            // of its points.
+                            var fipInside = KeepHitsInside(fipType, bp);
+                            var fifInside = KeepHitsInside(fifType, bp);
+                            if (fipInside.Count < 1 && fifInside.Count < 1)
                             {
                                 return null;
+                            }
+                            if (fipInside.Count > 0)
+                            {
+                                fipType = fipInside;
+                            }
+                            if (fifInside.Count > 0)
+                            {
+                                fifType = fifInside;
                             }
                         }
                     }
@@ -219,29 +195,11 @@
             // and Layer stays Exterior.
             if (fipType.Count < 1)
             {
-                if (hostDatumInfo.AdditionalData.ContainsKey("ExteriorCurvePlane"))
-                {
-                    var cf = hostDatumInfo.AdditionalData["ExteriorCurvePlane"] as CylindricalFace;
-                    var nfie = new FaceInfo(cf, cf.Reference, hostDatumInfo.E);
-                    fipType = FaceInfo.FindIntersections(lcExtended, new List<FaceInfo> { nfie });
-                }
-                else
-                {
-                    fipType = FaceInfo.FindIntersectionsByFacePlanes(lcExtended, hostDatumInfo.ExteriorFaces);
-                }
+                fipType = FindOnExtendedSide(lcExtended, hostDatumInfo, hostDatumInfo.ExteriorFaces, "ExteriorCurvePlane");
             }
             if (fifType.Count < 1)
             {
-                if (hostDatumInfo.AdditionalData.ContainsKey("InteriorCurvePlane"))
-                {
-                    var cf = hostDatumInfo.AdditionalData["InteriorCurvePlane"] as CylindricalFace;
-                    var nfii = new FaceInfo(cf, cf.Reference, hostDatumInfo.E);
-                    fifType = FaceInfo.FindIntersections(lcExtended, new List<FaceInfo> { nfii });
-                }
-                else
-                {
-                    fifType = FaceInfo.FindIntersectionsByFacePlanes(lcExtended, hostDatumInfo.InteriorFaces);
-                }
+                fifType = FindOnExtendedSide(lcExtended, hostDatumInfo, hostDatumInfo.InteriorFaces, "InteriorCurvePlane");
             }
 
             // A usable result needs a point on both sides, even after the unbounded retries.
@@ -251,14 +209,32 @@
             }
 
             //set results
-            ir.Intersection = ir.Layer == LayerType.Exterior ? fipType[0].Item2[0] : fifType[0].Item2[0];
-            ir.IntersectionOposite = ir.Layer == LayerType.Exterior ? fifType[0].Item2[0] : fipType[0].Item2[0];
-
             // The primary point and face come from the Layer side, and the opposite ones from the
-            // other side. Each uses only the first face entry and its first point, so the order
-            // returned by FaceInfo.FindIntersections decides which one is kept.
-            ir.IntersectionFace = ir.Layer == LayerType.Exterior ? fipType[0].Item1 : fifType[0].Item1;
-            ir.IntersectionOppositeFace = ir.Layer == LayerType.Exterior ? fifType[0].Item1 : fipType[0].Item1;
+            // other side.
+            var primaryHits = ir.Layer == LayerType.Exterior ? fipType : fifType;
+            var oppositeHits = ir.Layer == LayerType.Exterior ? fifType : fipType;
+
+            // Points found with the bounded curve all lie on it, so the first of them is kept.
+            // Points found with the unbounded line are ranked by how far they are from the real
+            // curve, which selects the crossing next to the cutting element.
+            var primary = PickNearestHit(primaryHits, p => lctest.Distance(p));
+            if (primary == null)
+            {
+                return null;
+            }
+
+            // Measured from the primary point, so that both points belong to the same crossing
+            // when the line passes through the host more than once.
+            var opposite = PickNearestHit(oppositeHits, p => p.DistanceTo(primary.Item2));
+            if (opposite == null)
+            {
+                return null;
+            }
+
+            ir.Intersection = primary.Item2;
+            ir.IntersectionOposite = opposite.Item2;
+            ir.IntersectionFace = primary.Item1;
+            ir.IntersectionOppositeFace = opposite.Item1;
 
             //angle check
             try
@@ -304,17 +280,119 @@
 
             return ir;
         }
+
+        /// <summary>
+        /// Intersects the curve with stand-ins for the faces of one side: the cylindrical face
+        /// stored under curveKey for curved hosts, or else the bounding planar faces.
+        /// </summary>
+        private static List<Tuple<FaceInfo, List<XYZ>>> FindOnSubstituteFaces(Curve curve, HostObjectDatumInfo hostDatumInfo,
+            List<FaceInfo> sideFaces, string curveKey)
+        {
+            if (hostDatumInfo.AdditionalData.ContainsKey(curveKey))
+            {
+                return FindOnCurveFace(curve, hostDatumInfo, curveKey);
+            }
+
+            var hits = new List<Tuple<FaceInfo, List<XYZ>>>();
+            foreach (var fi in sideFaces)
+            {
+                // Planar faces are swapped for a bounding planar face built from their plane
+                // vectors, and the original reference is kept. Non-planar faces are skipped, and
+                // hits from all faces are collected together.
+                Face nf = (fi.F as PlanarFace)?.GetBoundingPlanarFaceByFacePlaneVectors();
+                if (nf != null)
+                {
+                    var result = FaceInfo.FindIntersections(curve, new List<FaceInfo> { new FaceInfo(nf, fi.R, hostDatumInfo.E) });
+                    if (!CollectionUtils.IsNullOrEmptyIList(result))
+                    {
+                        hits.AddRange(result);
+                    }
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Intersects the unbounded line with one side: the cylindrical face stored under curveKey
+        /// for curved hosts, or else the infinite planes of the side's faces.
+        /// </summary>
+        private static List<Tuple<FaceInfo, List<XYZ>>> FindOnExtendedSide(Curve lcExtended, HostObjectDatumInfo hostDatumInfo,
+            List<FaceInfo> sideFaces, string curveKey)
+        {
+            if (hostDatumInfo.AdditionalData.ContainsKey(curveKey))
+            {
+                return FindOnCurveFace(lcExtended, hostDatumInfo, curveKey);
+            }
+            return FaceInfo.FindIntersectionsByFacePlanes(lcExtended, sideFaces);
+        }
+
+        /// <summary>
+        /// Intersects the curve with the stored cylindrical face, which keeps its own Reference.
+        /// </summary>
+        private static List<Tuple<FaceInfo, List<XYZ>>> FindOnCurveFace(Curve curve, HostObjectDatumInfo hostDatumInfo, string curveKey)
+        {
+            var cf = hostDatumInfo.AdditionalData[curveKey] as CylindricalFace;
+            var nfi = new FaceInfo(cf, cf.Reference, hostDatumInfo.E);
+            return FaceInfo.FindIntersections(curve, new List<FaceInfo> { nfi });
+        }
+
+        /// <summary>
+        /// Returns the hits reduced to their points inside the bounding planes, in the same order.
+        /// Faces left without a point are omitted.
+        /// </summary>
+        private static List<Tuple<FaceInfo, List<XYZ>>> KeepHitsInside(List<Tuple<FaceInfo, List<XYZ>>> hits, BoundingPlanes bp)
+        {
+            var inside = new List<Tuple<FaceInfo, List<XYZ>>>();
+            foreach (var hit in hits)
+            {
+                var points = hit.Item2.FindAll(p => bp.IsPointInside(p));
+                if (points.Count > 0)
+                {
+                    inside.Add(Tuple.Create(hit.Item1, points));
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Returns the face and point with the smallest distance over all points of all hits. The
+        /// earlier one wins when two are equally near. Null when the hits hold no point at all.
+        /// </summary>
+        private static Tuple<FaceInfo, XYZ> PickNearestHit(List<Tuple<FaceInfo, List<XYZ>>> hits, Func<XYZ, double> distance)
+        {
+            Tuple<FaceInfo, XYZ> nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (var hit in hits)
+            {
+                foreach (var point in hit.Item2)
+                {
+                    double d = distance(point);
+                    if (nearest == null || d < nearestDistance - HitDistanceTolerance)
+                    {
+                        nearest = Tuple.Create(hit.Item1, point);
+                        nearestDistance = d;
+                    }
+                }
+            }
+            return nearest;
+        }
     }
 
     /// <summary>
     /// Holds the result of FindIntersections. The primary fields describe the Layer side, and the
-    /// opposite fields describe the other side.
+    /// opposite fields describe the other side of the same crossing.
     /// </summary>
     public class IntersectionsResult
     {
         public LayerType Layer { get; set; }
 
+        /// <summary>
+        /// The hit on the Layer side that is nearest to the cutting element's curve.
+        /// </summary>
         public XYZ Intersection { get; set; }
+        /// <summary>
+        /// The hit on the other side that is nearest to Intersection.
+        /// </summary>
         public XYZ IntersectionOposite { get; set; }
 
         public FaceInfo IntersectionFace { get; set; }
